Today an acceptance can only be withdrawn for whole slips: clearing deletes the acceptance of every shipment line on the listed slips and resets their ISSEVKKABUL flag. When one line was accepted by mistake, the user has to wipe the entire slip and enter every other line again. We need a way to withdraw the acceptance of individual shipment lines while the rest of the slip stays accepted. A slip should lose its accepted flag only when none of its lines is still accepted. Clearing whole slips must keep working exactly as it does now.

The service has exactly one way to undo an acceptance, `SevkiyatKabulSil(string belgeIds)`. It takes slip ids and sends one command with two statements. The DELETE removes every SEVKIYATKABUL row whose SEVKIYATID is a SEVKIYAT line on those slips, and the UPDATE sets ISSEVKKABUL to 0 on the same slips. The granularity is the slip. Acceptances themselves are stored per shipment line, as the file header says.

That mismatch is the gap. Suppose slip 7 has lines 21 and 22, accepted with 5 and 3. If line 22 was accepted wrongly, the only tool is `SevkiyatKabulSil("7")`. It deletes both rows and puts slip 7 back to ISSEVKKABUL 0, so line 21 has to be accepted again by hand. Storing a zero quantity for 22 is probably no real substitute either. It would still count as an acceptance, and the slip would stay flagged as accepted.

I want a separate public method, `SevkiyatKabulSatirSil(string sevkiyatIds)`, that takes shipment line ids. I prefer it to an optional second parameter on `SevkiyatKabulSil`. A call that mixes slip ids and line ids would need its own rules: which slips count, and whether line ids outside those slips are ignored. A method that takes line ids alone carries everything it needs, because each line already names its slip through DEPOFISID. It also leaves the existing signature and every current call untouched. The controller probably needs a matching endpoint so screens can reach the method. That belongs in the controller, not here.

The interesting part is the flag. The whole-slip path may reset unconditionally, because after its DELETE no acceptance can remain on those slips. The line path cannot do that. After withdrawing line 22, slip 7 still has line 21 accepted and has to stay at 1. So the reset must be conditional: a slip goes to 0 only when no SEVKIYATKABUL row is left on any of its SEVKIYAT lines. That is a NOT EXISTS over SEVKIYATKABUL joined to SEVKIYAT on SEVKIYATID, correlated to the slip.

I put that UPDATE with its NOT EXISTS in one private constant, `KabulsuzFisSifirlaSql`, and have both removal methods use it. Each method appends its own condition that picks the candidate slips. For `SevkiyatKabulSil` the condition is `F.ID = ANY(@ids)`. For the new method it is `F.ID IN (SELECT DEPOFISID FROM SEVKIYAT WHERE ID = ANY(@ids))`. That gives one rule for when a slip stops being accepted, instead of two that could drift apart. The old method's effect does not change, because its own DELETE empties the slips before the condition is checked, so the condition is true for every listed slip. Its UPDATE still touches exactly the listed slips, whether they were flagged or not.

Ordering inside the command matters. Both statements go out in one command, the DELETE first. The UPDATE's NOT EXISTS runs after it in the same session, so it sees the rows just removed as gone. That is the same pattern `SevkiyatKabulSil` already relies on. I keep the new method without a transaction, the same way, and I fix the comment in `SevkiyatKabulSil` so it states why the reset holds. The file header changes too. It currently says the flag is cleared "when its acceptances are removed", which no longer describes the line-level case. It now says the flag clears once none of the slip's lines has an acceptance left.

With the new lines, the example works out like this. `SevkiyatKabulSatirSil("22")` deletes the row for line 22 only. The NOT EXISTS finds line 21's row on slip 7, so the UPDATE leaves slip 7 at 1, and `GetSevkiyatKabulList("7")` then shows KABULMIKTARI 5 for 21 and 0 for 22. A later `SevkiyatKabulSatirSil("21")` deletes the last row, the NOT EXISTS holds, and slip 7 goes to 0. From then on the acceptance screens probably treat it as awaiting acceptance again. `SevkiyatKabulSil("7")` behaves as today: both rows go and the slip is set to 0.

Some edge cases. If ids match no shipment line, the DELETE removes nothing and the subquery yields no slip, so nothing changes. If several lines of one slip are passed together, the slip is evaluated once against what is left. If lines from different slips are passed together, each slip is judged on its own lines. A line with no acceptance row is a harmless no-op for the DELETE, but it still makes its slip a candidate. That slip is reset only if it truly has no acceptance, which is what the flag should say anyway. Parsing the id string is left to `Idler`, as in every other method here, so empty or malformed input behaves as it already does for slip ids.

A test should pin down four things. Withdrawing one of two accepted lines keeps the slip at ISSEVKKABUL 1 and removes only that line's row. Withdrawing the last accepted line resets the slip to 0. Lines from two slips in one call are judged per slip. `SevkiyatKabulSil` still removes all rows and resets every listed slip, including a slip that had no acceptance rows but was flagged.

@@ -2,8 +2,9 @@
  * Handles the acceptance of shipped goods. It lists shipment lines with how much of each has been
  * accepted, browses warehouse slips with many optional filters, and records or clears acceptances.
  * Acceptance quantities are stored as SEVKIYATKABUL rows keyed by shipment line. A slip's
- * ISSEVKKABUL flag is set when one of its lines is accepted and cleared when its acceptances are
- * removed. The slip line query is shared from SevkiyatServis.DepoFisSatirSql.
+ * ISSEVKKABUL flag is set when one of its lines is accepted and cleared once none of its lines has
+ * an acceptance left, whether acceptances are removed for whole slips or for single shipment lines.
+ * The slip line query is shared from SevkiyatServis.DepoFisSatirSql.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
         public SevkiyatKabulServis(IDbConnection db, IAktifKullanici aktifKullanici) : base(db, aktifKullanici)
         {
         }
+
+        // Sets ISSEVKKABUL back to 0 on slips, aliased F, that have no acceptance left on any of
+        // their shipment lines. Callers append the AND condition that picks the candidate slips.
+        private const string KabulsuzFisSifirlaSql = @"
+                UPDATE DEPOFIS F SET ISSEVKKABUL = 0
+                WHERE NOT EXISTS (SELECT 1 FROM SEVKIYATKABUL K JOIN SEVKIYAT V ON V.ID = K.SEVKIYATID WHERE V.DEPOFISID = F.ID)";
 
         public async Task<SevkiyatKabulList> GetSevkiyatKabulList(string belgeIds)
         {
@@ -107,11 +114,26 @@
         public async Task SevkiyatKabulSil(string belgeIds)
         {
             // This runs without a transaction, with both statements in one command. Every
-            // acceptance of every shipment line on the listed slips is removed, and those slips go
-            // back to ISSEVKKABUL 0.
+            // acceptance of every shipment line on the listed slips is removed, so none of their
+            // lines has an acceptance left and those slips go back to ISSEVKKABUL 0.
             await _db.ExecuteAsync(@"
-                DELETE FROM SEVKIYATKABUL WHERE SEVKIYATID IN (SELECT ID FROM SEVKIYAT WHERE DEPOFISID = ANY(@ids));
-                UPDATE DEPOFIS SET ISSEVKKABUL = 0 WHERE ID = ANY(@ids)", new { ids = Idler(belgeIds) });
+                DELETE FROM SEVKIYATKABUL WHERE SEVKIYATID IN (SELECT ID FROM SEVKIYAT WHERE DEPOFISID = ANY(@ids));" + KabulsuzFisSifirlaSql + @"
+                  AND F.ID = ANY(@ids)", new { ids = Idler(belgeIds) });
+        }
+
+        /// <summary>
+        /// Withdraws the acceptance of single shipment lines; their slips stay accepted while another line is.
+        /// </summary>
+        public async Task SevkiyatKabulSatirSil(string sevkiyatIds)
+        {
+            // Like SevkiyatKabulSil this runs without a transaction, with both statements in one
+            // command. Only the listed shipment lines lose their acceptances; the other lines of
+            // their slips keep theirs. A slip of those lines goes back to ISSEVKKABUL 0 only when
+            // none of its lines is still accepted, so a partly withdrawn slip stays flagged. Ids
+            // that match no shipment line change nothing.
+            await _db.ExecuteAsync(@"
+                DELETE FROM SEVKIYATKABUL WHERE SEVKIYATID = ANY(@ids);" + KabulsuzFisSifirlaSql + @"
+                  AND F.ID IN (SELECT DEPOFISID FROM SEVKIYAT WHERE ID = ANY(@ids))", new { ids = Idler(sevkiyatIds) });
         }
     }
 }
